The language-control tests each spell out the same sequence by hand: switch to Chinese and compare the captions, switch to English and compare them again, then dispose the control and check that it has left its static list. Five tests carry their own copy of that sequence. The copies are easy to let drift apart, and a test for a new control has to copy the pattern once more. The sequence should be written once and shared by every test that uses it. No test may check less than it does today, and the captions each test expects must stay exactly as they are.

Five of the six tests in ControlTests use the same pattern. GarretorButton, GarretorComboBox, GarretorGroupBox, GarretorTabControl and GarretorToolStrip each get a TextList. The test then sets Language to LanguageEnum.Chinese and calls Assert.Equal on some captions, sets Language to LanguageEnum.English and calls Assert.Equal on the same captions, and at the end calls Dispose followed by Assert.DoesNotContain against the class's static list. Only three things change from test to test: how Language is set, which captions are read, and the two expected arrays. The repeated wiring around them hides those three things.

The repetition carries a real risk. The expression that reads the captions is written twice in every test, once after each switch. In the GarretorButton test it is the array built from OffShowText, OnShowText and Text. In the toolstrip test it is a five-element array, and the two copies have to list the items in the same order. If someone changes one copy and forgets the other, the Chinese and English checks quietly start comparing different things. The dispose check has the same shape: Dispose and Assert.DoesNotContain are two separate statements, and nothing ties them together.

I want one helper that takes a way to set the language, a way to read the captions, and the expected Chinese and English arrays. It switches to Chinese, compares, switches to English, compares. The caption reader is a single lambda, so each test names its captions only once, and both languages are certain to read the same ones. A second helper disposes a control and asserts that the control is no longer in the list it is given.

The controls share no interface I can rely on for their Language property. The code only ever sets it on the concrete types, so a generic constraint on Language cannot work. The helper therefore takes an Action<LanguageEnum>, and each test passes a lambda such as language => button.Language = language. The caption reader is a Func<IEnumerable<string>>, because every caption in these tests is a string. Both delegate types live in System, which the file does not yet import, so `using System;` has to be added at the top.

The dispose helper is generic over T. It takes the control as T and the list as IEnumerable<T>, with T constrained to IDisposable. Assert.DoesNotContain already infers T from the control and the static list in the present calls, so the same inference should hold when both values are passed on through the helper. The static lists are probably typed by their own control class, and every control here is IDisposable, so the constraint is met.

I also considered one larger helper that does the language checks and the dispose check together. The GarretorButton test rules that out. Between its language checks and its dispose it runs more steps: it swaps in new TextLists and calls SetMyStyle(1) and SetMyStyle(0). Those steps depend on the state the English switch leaves behind, in particular OnShowText still being "Stop". Two separate helpers keep that test's order intact, and the simpler tests just call both one after the other.

The comboBox test needs a little care. Today it compares new object[] { "手动", "自动" } with comboBox.Items.Cast<object>(). To fit the string reader I use comboBox.Items.Cast<string>(). This does not weaken the check. If the control ever put a non-string object into Items, Cast<string> would throw, whereas the object comparison would only fail if the values differed. The expected values stay the same strings: "手动" and "自动" for Chinese, "Manual" and "Auto" for English. The check that the empty middle line and the trailing newline produce no items is still there, because the expected arrays have exactly two entries.

The groupBox test compares a single string today. With the helper it reads new[] { groupBox.Text } and expects new[] { "操作" } and then new[] { "Operation" }. That is equivalent: a one-element array equals another only when the single strings are equal.

Working through GarretorButton with TextNumber 1 and rows "0|说明|Note", "1|启动|Start", "2|停止|Stop": today the Chinese switch gives OffShowText "启动", OnShowText "停止" and Text "启动", and the English switch gives "Start", "Stop", "Start". The helper reads the same three properties after the same two switches and expects the same arrays, so the result is identical. The comment that English reads index 2 of the same rows still describes what the helper checks, so it moves to sit above the call.

Working through the toolstrip: the reader lambda builds the array of button.Text, label.Text, splitButton.Text, menuItem.Text and lastItem.Text once. In Chinese it must match "语言", "不变", "文件", "打开", "无行", and in English "Language", "不变", "File", "Open", "无行". Those are the values the two hand-written asserts expect today. The worked-example comment above TextList stays valid as written.

For the tab control, the reader is the projection of TabPages to page.Text that is currently written out twice. The third page still keeps "报警" in both languages because only two rows exist. The expected arrays do not change.

The GarretorBtPanel test is left as it is. It never switches to Chinese explicitly, because the buttons are built in Chinese on resize, and it never disposes the panel. Forcing it into the Chinese-then-English helper would add a switch the test does not make today and would change what it exercises. The point of that test is that the English switch reaches the button objects that already exist. A single explicit switch states that more clearly.

After the refactor, each of the five tests states its expectations once, as data, and the sequence of switches is defined in one place. A test for another language-following control would need a TextList, one call to the language helper and one call to the dispose helper. It would get the same Chinese-then-English order and the same removal check without copying any wiring.

The edge case I am guarding against is accidental weakening. Every Assert.Equal that exists today still runs with the same expected values, in the same order relative to the Language assignments. Every Assert.DoesNotContain still runs right after Dispose on the same list. The only difference a reader could notice is the stricter string cast in the comboBox test.

@@ -5,6 +5,7 @@
  * rows leave text as it was, and that Dispose takes each control out of its static list. The last
  * test drives GarretorBtPanel, whose BtList rows become PLCButtons once the panel is resized.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,28 @@
             return textList;
         }
 
+        /// <summary>
+        /// Switches a control to Chinese and then to English, comparing the captions read after each
+        /// switch with the expected ones. The same reader is used for both languages, so both checks
+        /// look at the same captions in the same order.
+        /// </summary>
+        private static void AssertChineseThenEnglish(Action<LanguageEnum> setLanguage, Func<IEnumerable<string>> readCaptions, string[] chinese, string[] english)
+        {
+            setLanguage(LanguageEnum.Chinese);
+            Assert.Equal(chinese, readCaptions());
+            setLanguage(LanguageEnum.English);
+            Assert.Equal(english, readCaptions());
+        }
+
+        /// <summary>
+        /// Disposes a control and checks that it is no longer in its static list.
+        /// </summary>
+        private static void AssertDisposeRemoves<T>(T control, IEnumerable<T> list) where T : IDisposable
+        {
+            control.Dispose();
+            Assert.DoesNotContain(control, list);
+        }
+
         [Fact]
         public void GarretorButton_TakesOffTextFromItsRowAndOnTextFromTheNext()
         {
@@ -37,11 +60,12 @@
             // from row 2.
             button.TextNumber = 1;
 
-            button.Language = LanguageEnum.Chinese;
-            Assert.Equal(new[] { "启动", "停止", "启动" }, new[] { button.OffShowText, button.OnShowText, button.Text });
             // English reads index 2 of the same rows.
-            button.Language = LanguageEnum.English;
-            Assert.Equal(new[] { "Start", "Stop", "Start" }, new[] { button.OffShowText, button.OnShowText, button.Text });
+            AssertChineseThenEnglish(
+                language => button.Language = language,
+                () => new[] { button.OffShowText, button.OnShowText, button.Text },
+                new[] { "启动", "停止", "启动" },
+                new[] { "Start", "Stop", "Start" });
 
             // 空文字保留当前文字
             button.TextList = Texts("0||");
@@ -59,9 +83,8 @@
             button.SetMyStyle(0);
             Assert.Equal(new[] { "停止", "Stop" }, new[] { button.OffShowText, button.OnShowText });
 
-            button.Dispose();
             // A disposed button must also be gone from the static GarretorButtonList.
-            Assert.DoesNotContain(button, GarretorButton.GarretorButtonList);
+            AssertDisposeRemoves(button, GarretorButton.GarretorButtonList);
         }
 
         [Fact]
@@ -72,13 +95,13 @@
             // newline must yield no items.
             comboBox.TextList = Texts("0|手动\n自动|Manual\n\nAuto\n");
 
-            comboBox.Language = LanguageEnum.Chinese;
-            Assert.Equal(new object[] { "手动", "自动" }, comboBox.Items.Cast<object>());
-            comboBox.Language = LanguageEnum.English;
-            Assert.Equal(new object[] { "Manual", "Auto" }, comboBox.Items.Cast<object>());
-
-            comboBox.Dispose();
-            Assert.DoesNotContain(comboBox, GarretorComboBox.GarretorComboBoxList);
+            AssertChineseThenEnglish(
+                language => comboBox.Language = language,
+                () => comboBox.Items.Cast<string>(),
+                new[] { "手动", "自动" },
+                new[] { "Manual", "Auto" });
+
+            AssertDisposeRemoves(comboBox, GarretorComboBox.GarretorComboBoxList);
         }
 
         [Fact]
@@ -88,13 +111,13 @@
             groupBox.TextList = Texts("0|报警|Alarm", "1|操作|Operation");
             groupBox.TextNumber = 1;
 
-            groupBox.Language = LanguageEnum.Chinese;
-            Assert.Equal("操作", groupBox.Text);
-            groupBox.Language = LanguageEnum.English;
-            Assert.Equal("Operation", groupBox.Text);
-
-            groupBox.Dispose();
-            Assert.DoesNotContain(groupBox, GarretorGroupBox.GarretorGroupBoxList);
+            AssertChineseThenEnglish(
+                language => groupBox.Language = language,
+                () => new[] { groupBox.Text },
+                new[] { "操作" },
+                new[] { "Operation" });
+
+            AssertDisposeRemoves(groupBox, GarretorGroupBox.GarretorGroupBoxList);
         }
 
         [Fact]
@@ -107,13 +130,13 @@
             tabControl.TabPages.Add(new TabPage("报警"));
             tabControl.TextList = Texts("0|主页|Home", "1|参数|Settings");
 
-            tabControl.Language = LanguageEnum.Chinese;
-            Assert.Equal(new[] { "主页", "参数", "报警" }, tabControl.TabPages.Cast<TabPage>().Select(page => page.Text));
-            tabControl.Language = LanguageEnum.English;
-            Assert.Equal(new[] { "Home", "Settings", "报警" }, tabControl.TabPages.Cast<TabPage>().Select(page => page.Text));
-
-            tabControl.Dispose();
-            Assert.DoesNotContain(tabControl, GarretorTabControl.GarretorTabControlList);
+            AssertChineseThenEnglish(
+                language => tabControl.Language = language,
+                () => tabControl.TabPages.Cast<TabPage>().Select(page => page.Text),
+                new[] { "主页", "参数", "报警" },
+                new[] { "Home", "Settings", "报警" });
+
+            AssertDisposeRemoves(tabControl, GarretorTabControl.GarretorTabControlList);
         }
 
         [Fact]
@@ -133,13 +156,13 @@
             toolStrip.TextList = Texts("0|说明|Note", "1|语言|Language", "2|文件|File", "3|打开|Open");
             toolStrip.TextNumber = 1;
 
-            toolStrip.Language = LanguageEnum.Chinese;
-            Assert.Equal(new[] { "语言", "不变", "文件", "打开", "无行" }, new[] { button.Text, label.Text, splitButton.Text, menuItem.Text, lastItem.Text });
-            toolStrip.Language = LanguageEnum.English;
-            Assert.Equal(new[] { "Language", "不变", "File", "Open", "无行" }, new[] { button.Text, label.Text, splitButton.Text, menuItem.Text, lastItem.Text });
-
-            toolStrip.Dispose();
-            Assert.DoesNotContain(toolStrip, GarretorToolStrip.GarretorToolStripList);
+            AssertChineseThenEnglish(
+                language => toolStrip.Language = language,
+                () => new[] { button.Text, label.Text, splitButton.Text, menuItem.Text, lastItem.Text },
+                new[] { "语言", "不变", "文件", "打开", "无行" },
+                new[] { "Language", "不变", "File", "Open", "无行" });
+
+            AssertDisposeRemoves(toolStrip, GarretorToolStrip.GarretorToolStripList);
         }
 
         [Fact]
